When a player taps through a grid of items, each description that opens stays open until that same item is tapped again. After a few taps, several cells hide their normal body behind text. I'd like an optional setting on the item that puts cells into a numbered group, where showing one description hides any other in the same group. Code that owns a view should also be able to hide whatever description is open in a group, for example when the view closes. Items without a group must behave exactly as they do today.

The toggle at the end of this class only ever considers its own item. If isDescShowed() is true it calls hideDesc, otherwise it calls showDesc. Both methods work purely on the instance's own desc and body: showDesc activates desc and later deactivates body when there is one, and hideDesc does the reverse. Nothing there knows about any other cell.

That is the whole cause of the clutter. Take two cells with Id 11 and Id 12. Toggling 11 shows its description and hides its body. Toggling 12 does the same for 12 and leaves 11 untouched, so two bodies are now hidden. The player has to go back and toggle 11 again to get its normal look back.

I want this to be opt-in, because GridItem is a base class for quite different things: buffs, store entries, player items and crafting materials all derive from it. Some of those screens may well want several descriptions open together. A public integer field, descGroup, with 0 meaning no group, keeps every existing prefab on today's behaviour and can be set in the inspector. A plain on/off flag would be smaller, but it would tie together every grid that switched it on, so opening something in one panel would close something in an unrelated one.

An alternative is to walk the siblings under transform.parent and close those. I don't trust that here, because ListGridItem holds a GridItem in a field of its own, so cells are probably nested inside wrappers and not direct siblings. An explicit number doesn't depend on how the hierarchy is built, and the group members can live anywhere.

For bookkeeping I keep a static list, _shownItems, holding the grouped items whose description is currently shown. A dictionary from group number to item looks tempting, but it goes stale if someone changes descGroup while a description is open, since the entry would sit under the old key. With a list, the group is read from each item at the moment of comparison, so moving an open item from group 1 to group 2 just works. The list should stay very short, normally one entry per group, so a linear walk costs nothing that matters.

In showDesc the group work goes directly after desc is activated. If descGroup is not 0, the other members are hidden first and then this item is added to the list. I check Contains before adding because showDesc is public and virtual, and a subclass could call it again on an open item to refresh the text; that must not produce a second entry. The text lookup by Id that follows is left as it is.

Hiding goes through hideDesc, so the other cell gets its body back in the same way as when it is toggled by hand. hideDesc also takes the item out of the list. Removing an item that was never in the list is harmless, so ungrouped items need no special case there. Because hiding shrinks the list, the walk over it has to run backwards, otherwise an entry would be skipped after each removal.

With the new lines, the same two cells in descGroup 1 behave differently. Toggling 11 finds an empty list, hides nothing and records 11. Toggling 12 activates its desc, finds 11 in the list with a matching group, hides it and restores its body, then records 12. Toggling 12 again hides it and leaves the list empty. If both cells have descGroup 0, the condition in showDesc is false and both stay open, exactly as before.

The request also asks for a way to hide a group from outside. A public static hideGroupDesc taking the group number covers that, and shares its loop with a private overload that accepts one item to keep. Group 0 returns immediately, since it means no group. Without that check, an item that was opened in group 1 and then set back to 0 would be caught by a call for group 0, which contradicts what 0 stands for.

A static list outlives scenes, so destroyed items need care. OnDestroy removes the item, but Unity calls only the most derived version of that message, and a subclass may declare its own. The loop therefore also drops entries that compare equal to null, which is how Unity reports a destroyed component. Either route keeps hideDesc from being called on a dead cell.

One limit is worth stating in the field's comment: the group has to be set before the description is shown, because an item opened with descGroup 0 is not recorded. A second point concerns subclasses. BuffItem overrides showDesc but calls the base version, so it takes part once given a group. It also wraps onItemDesc, and being closed by another cell does not go through that method, so whatever it does around the toggle still has to be checked before buffs are put in a group. With the default of 0 nothing changes for them.

A test should pin down a few things: two items in group 1, where showing the second hides the first and reactivates its body; items in groups 1 and 2, which do not affect each other; two items in group 0, which can both stay open; and hideGroupDesc(1), which closes the open item in that group only. It is also worth destroying an item while its description is shown and then opening another in the same group, to confirm that no exception comes out of the leftover entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO;
 
@@ -10,6 +11,12 @@
     /// If Item is not show its desc, body is shown, or else hidden.
     /// </summary>
     public GameObject body;
+    /// <summary>
+    /// Group of items that show only one desc at a time, like radio buttons.
+    /// 0 means no group: showing this desc doesn't hide any other one.
+    /// Set it before the desc is shown.
+    /// </summary>
+    public int descGroup = 0;
     /// <summary>
     /// Icon of UIWidget type.
     /// </summary>
@@ -27,6 +34,11 @@
     /// Child gameobject for text about Item.desc.
     /// </summary>
     protected UILabel descText;
+    /// <summary>
+    /// Items of all groups whose desc is shown now.
+    /// Items without a group are not kept here.
+    /// </summary>
+    private static List<GridItem> _shownItems = new List<GridItem>();
 
     /// <summary>
     /// init child gameobjects about icon and desc.
@@ -85,6 +97,14 @@
     /// </summary>
     public virtual void showDesc() {
         desc.gameObject.SetActive(true);
+        if (descGroup != 0) {
+            // Only one desc of the group may stay shown, and it is this one.
+            hideGroupDesc(descGroup, this);
+            // showDesc can be called again while the desc is already shown.
+            if (!_shownItems.Contains(this)) {
+                _shownItems.Add(this);
+            }
+        }
         // The text is looked up by Id every time it is shown, so Id must be set before this.
         descText.text = ItemProxy.Instance.getItemDesc(Id);
         if (body != null) {
@@ -99,6 +119,35 @@
         desc.gameObject.SetActive(false);
         if (body != null) {
             body.SetActive(true);
+        }
+        _shownItems.Remove(this);
+    }
+
+    /// <summary>
+    /// Hide the shown desc of a group, for example when the view of its items is closed.
+    /// </summary>
+    /// <param name="group">descGroup of the items, 0 does nothing</param>
+    public static void hideGroupDesc(int group) {
+        hideGroupDesc(group, null);
+    }
+
+    /// <summary>
+    /// Hide the shown desc of every item in a group except one.
+    /// </summary>
+    /// <param name="group">descGroup of the items, 0 does nothing</param>
+    /// <param name="keep">item which is left as it is, or null</param>
+    private static void hideGroupDesc(int group, GridItem keep) {
+        if (group == 0) return;
+
+        // Go backwards, because hideDesc removes the item from the list.
+        for (int i = _shownItems.Count - 1; i >= 0; i--) {
+            GridItem item = _shownItems[i];
+            if (item == null) {
+                // The item was destroyed while its desc was shown.
+                _shownItems.RemoveAt(i);
+            } else if (item != keep && item.descGroup == group) {
+                item.hideDesc();
+            }
         }
     }
 
@@ -115,4 +164,12 @@
             showDesc();
         }
     }
+
+    /// <summary>
+    /// Forget the item when it is destroyed with its desc shown.
+    /// If a subclass has its own OnDestroy, hideGroupDesc drops the item later.
+    /// </summary>
+    void OnDestroy() {
+        _shownItems.Remove(this);
+    }
 }
